The sum converter ignores its ConverterParameter. Layouts often need the total of a few bound values plus a fixed amount, such as a margin or border added to a bound width. Today that takes an extra converter or a computed property. The converter should accept an optional number as its parameter and add it to the sum. This should work both when the number is written as a literal in XAML and when it is set from code.

A missing parameter must leave results exactly as they are now. A malformed parameter should be reported in the log and must not break the binding.

Right now `SumConverter.Convert` starts `returnValue` at 0. It adds every bound value through `System.Convert.ToDouble` and then decides the return type from `values[0]`. It returns the double sum when the first value is a double and truncates it to an int otherwise. The `parameter` argument is never read. So a binding that sets ConverterParameter gets exactly the same result as one that does not, and there is no way to shift the total by a constant without extra plumbing.

I want the parameter to act as an offset that is added to the total. That fits what the class already is, a converter whose only job is to sum numbers. A constant term is the most common thing a sum binding lacks. Reading it from the parameter keeps the multi-binding itself unchanged. The existing bound values keep their meaning, and the offset is one more term in the same addition.

The main question is how to read the parameter. When it comes from XAML it arrives as a string, and XAML literals use invariant number syntax no matter what the UI language is. So I parse strings with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, not with the binding's `culture` argument. Otherwise "2.5" could turn into 25 or fail under a comma-decimal culture. When the parameter is set from code it may already be a double or an int. For that case `System.Convert.ToDouble` with the invariant culture covers every numeric type. I use that function rather than a chain of type checks because the class already uses it for the bound values.

A null parameter, or a string that is empty or only whitespace, means no offset and contributes 0. That keeps every existing binding exactly as it is today. A string that does not parse, or an object that cannot be converted, is written to the error log and treated as 0. Logging the exception and carrying on is how `ImageSourceConverter` in the same file deals with bad input, and it uses the same `Mascot_TX.Logger.WriteLog(LogType.ERROR_LOG, "Error : {0}", …)` call. I follow that pattern so a typo in XAML shows up in the log and does not throw out of the converter. For the unparsable string I log a short message with the text itself. For a conversion exception I log `ex.ToString()`, as the other converter does.

I put the parsing in a small private static helper. Then `Convert` stays readable and gains only one added term after the loop. Adding it after the loop also means the bound values are summed exactly as before and the offset is one final addition. For the rest of the method the order does not matter.

The return-type rule is deliberately left alone. It still looks only at `values[0]`, so the parameter never decides whether the result is a double or an int. As a result, a fractional offset on an int-typed binding is truncated together with the sum, and the comment on the example has to say so. The existing caveat still holds: an empty array or a null first value throws at the `GetType` check. The offset is computed before that check and never throws, so it adds no new failure mode. The file header describes SumConverter as only adding up the bound values, so it needs a sentence about the parameter too.

Here are two worked examples. Values 1.5 and 2 with ConverterParameter "10" give 3.5 today, because the parameter is ignored. After the change they give 13.5, returned as a double since the first value is a double. Values 3 and 4 as ints with parameter "2.5" give 7 today. After the change the double total is 9.5, and because the first value is an int the result is truncated to 9. With no parameter both cases return what they return now, 3.5 and 7.

A test should pin down several things. A null parameter leaves results unchanged. A string offset is parsed invariantly even when the current culture uses a comma decimal separator. A numeric offset set from code, such as the int 5, is added. A garbage string like "abc" yields the plain sum and does not throw. The double/int return rule still follows the first value even when the offset is fractional. A negative offset such as "-2.5" is also worth a case, because `NumberStyles.Float` allows the leading sign.

Nothing else in the class has to change. `ConvertBack` stays unimplemented, and `ImageSourceConverter` is not touched, because its parameter and size handling are a separate concern. Callers that never set ConverterParameter keep getting exactly the same values and types.

@@ -1,7 +1,8 @@
 /*
  * Two multi-binding converters. ImageSourceConverter rescales a bitmap to the animation's maximum
  * size times a scale factor. SumConverter adds up all bound values and returns a double or an int
- * depending on the type of the first value.
+ * depending on the type of the first value. An optional numeric ConverterParameter is added to the
+ * sum as a fixed offset.
  */
 using Mascot_TX;
 using System;
@@ -61,13 +62,51 @@
                 returnValue += System.Convert.ToDouble(val);
             }
 
+            // The optional ConverterParameter shifts the total, e.g. to add a fixed margin.
+            returnValue += GetOffset(parameter);
+
             // Example: 1.5 and 2 sum to 3.5, which is returned as-is when the first value is a
-            // double and truncated to 3 otherwise. An empty array or a null first value throws
-            // here.
+            // double and truncated to 3 otherwise. With a parameter of "10" the same values give
+            // 13.5 or 13; the parameter never decides the return type. An empty array or a null
+            // first value throws here.
             if (values[0].GetType() == typeof(double))
                 return returnValue;
             else
                 return (int)returnValue;
+        }
+
+        // Reads the optional ConverterParameter as a number to add to the sum. XAML passes it as a
+        // string, so "10" or "-2.5" is parsed with the invariant culture, independent of the UI
+        // language; a numeric parameter set from code is converted directly. A missing or blank
+        // parameter adds nothing, and one that is not a number is logged and ignored.
+        private static double GetOffset(object parameter)
+        {
+            if (parameter == null)
+                return 0;
+
+            var text = parameter as string;
+            if (text != null)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return 0;
+
+                double parsed;
+                if (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                    return parsed;
+
+                Mascot_TX.Logger.WriteLog(LogType.ERROR_LOG, "Error : {0}", "SumConverter parameter is not a number: " + text);
+                return 0;
+            }
+
+            try
+            {
+                return System.Convert.ToDouble(parameter, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                Mascot_TX.Logger.WriteLog(LogType.ERROR_LOG, "Error : {0}", ex.ToString());
+                return 0;
+            }
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
